The lock-picking mini game can be retried forever. A wrong press only flashes the failed sprite and resets after a second, so a player can brute-force every lock at no cost. Designers should be able to cap the number of failed attempts per lock in the inspector. Once the cap is reached, the lock should jam: the points stay failed and disabled, the game is told so it can react, and the lock only works again after a fresh one is set up. A successful pick starts the count over. Without a cap, the game should behave exactly as it does now.

Today a wrong press in SetImage makes CheckCorrection return false, which starts the Failed coroutine. Failed paints every point with the failed sprite, disables all buttons, waits one second and calls Reset. Reset restores the normal sprite, makes the buttons interactable again, clears mCode and sets mCounter back to -1. Nothing remembers that a failure happened, so there is no cost to guessing. With five points a player can simply walk through the orders until one works, and the reward from Finished comes anyway.

What I want is an optional limit on failed attempts. It should be a public field so designers can set it per lock in the inspector. I am calling it maxAttempts. Zero means no limit, and that must be the default. Existing scenes and the current tests then keep their behaviour. The options tests find the Lockpicking in the scene and check that after a failure every pin is interactable again and shows the normal sprite. They never set a limit, so with the default that check still holds.

The count lives in a private mFailures. The obvious place to raise it is the start of Failed, since Failed runs exactly once per wrong press. Counting there, before the one-second wait, means the state is correct the moment the failed sprites appear. A UI that reads the remaining attempts during that second sees the new value, not the old one. An alternative is to count in SetImage next to CheckCorrection. But Failed is already the single place that reacts to a failure, so keeping the consequence there keeps SetImage as it is.

After the wait, Failed checks whether the lock is now jammed. If not, it calls Reset exactly as today. If it is jammed, it raises an event and stops with yield break, without calling Reset. The points therefore keep the failed sprite and stay non-interactable, which is the visual state a jammed lock should have. mCode and mCounter also keep their values from the failed run. That is harmless, because nothing can be pressed and the next fresh lock goes through Reset anyway.

For the notification I use a UnityEvent named onJammed. That needs UnityEngine.Events imported. A UnityEvent fits a MonoBehaviour that designers wire up in the inspector, the same way the buttons already call SetImage. A C# event would need code on the other side. I initialise the field with new UnityEvent() so it is never null when the component is added from code rather than serialised.

Two read-only properties go next to isFinished. isJammed is true only when maxAttempts is above zero and mFailures has reached it. Writing it as greater-or-equal rather than equality means lowering maxAttempts at runtime below the current count also counts as jammed, instead of silently never jamming. remainingAttempts returns -1 when there is no limit and otherwise maxAttempts minus mFailures, clamped at zero with Mathf.Max. The -1 follows the same sentinel idea the file already uses for mCounter and GetIndexOf.

SetImage gets a guard at the top that returns while the lock is jammed. The buttons are already disabled in that state, so a normal click cannot arrive. But SetImage is public and takes any Image. Without the guard, a call from code would repaint a point as correct, add to mCode and run CheckCorrection on top of a jammed lock. The guard sits before the existing check for the correct sprite, so the rule that a point already marked correct is ignored is unchanged.

A jammed lock needs a way back, and Reset is private and only restores the visuals and counters. I add a public NewLock that stops running coroutines, clears mFailures, clears mRandomCode, calls GenerateCode and then Reset. Clearing mRandomCode first matters. The file's own note on GenerateCode says it only appends until there are five values, so without the clear it would do nothing. Finished already does the same clear and regenerate before its Reset. StopAllCoroutines guards against NewLock being called in the middle of Failed or Finished. A pending Failed would otherwise call Reset a second later, and a pending Finished would still award gold and regenerate the code after the fresh lock was made.

A successful pick should start the count over. The code Finished makes afterwards is effectively a new lock, and it would be odd for two earlier slips to count against it. So Finished sets mFailures to zero alongside clearing mRandomCode. I considered resetting the count in Reset instead. But Reset also runs after every ordinary failure, which would undo the counting entirely, so it has to stay out of there.

The header comment says a wrong press resets after one second. That is no longer always true, so I extend it to describe the jam: the points stay failed, onJammed is raised, and nothing can be pressed until NewLock is called. The rest of the header still holds and stays as it is.

Example with the default maxAttempts of 0. The player presses a wrong point. Failed raises mFailures to 1, isJammed is false because maxAttempts is not above zero, and remainingAttempts is -1. After one second Reset runs and every point is normal and interactable, which is exactly today's behaviour. This repeats however many times the player fails, and mFailures growing has no visible effect.

Example with maxAttempts set to 3. The first two wrong presses behave as before, with mFailures at 1 and then 2 and remainingAttempts at 2 and then 1. On the third wrong press mFailures becomes 3, isJammed turns true and remainingAttempts is 0. One second later onJammed is invoked and Failed ends without Reset, so all five points show the failed sprite and cannot be clicked. Calling NewLock brings mFailures back to 0, makes a new code and restores the points. If instead the player had picked the lock after two failures, Finished would have zeroed the count and the next lock would again allow three.

A test should pin down several things. With maxAttempts left at zero, a failure still ends in all pins interactable with the normal sprite, as the existing check expects. With maxAttempts at 1, a single wrong press followed by the one-second wait leaves every pin non-interactable with the failed sprite, invokes onJammed once and reports remainingAttempts as 0. After NewLock the pins are interactable and normal again, and isJammed is false.

@@ -1,12 +1,15 @@
 /*
  * Lock-picking mini game with five child buttons. The buttons must be pressed in a random order.
  * SetImage marks each press and checks it against the next entry of the code. A wrong press turns
- * every point to the failed sprite and resets after one second. A fifth checked press scales the
- * points up, awards gold, makes a new code and resets.
+ * every point to the failed sprite and resets after one second. When maxAttempts is above zero and
+ * that many attempts have failed, the lock jams instead: the points stay failed, onJammed is raised
+ * and nothing can be pressed until NewLock is called. A fifth checked press scales the points up,
+ * awards gold, makes a new code and resets.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Lockpicking : MonoBehaviour
@@ -15,6 +18,18 @@
     public Sprite correct;
     public Sprite failed;
 
+    /// <summary>
+    /// The number of failed attempts after which the lock jams. Zero means there is no limit.
+    /// </summary>
+    public int maxAttempts = 0;
+
+    /// <summary>
+    /// Raised once the lock has jammed, after the failed sprites have been shown for one second.
+    /// </summary>
+    public UnityEvent onJammed = new UnityEvent();
+
+    private int mFailures = 0;
+
     private Image mImage = null;
     private Button[] mPoint = new Button[5];
 
@@ -36,6 +51,27 @@
         }
     }
 
+    public bool isJammed
+    {
+        get
+        {
+            if (maxAttempts > 0 && mFailures >= maxAttempts) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The failed attempts left before the lock jams, or -1 when there is no limit.
+    /// </summary>
+    public int remainingAttempts
+    {
+        get
+        {
+            if (maxAttempts <= 0) return -1;
+            return Mathf.Max(0, maxAttempts - mFailures);
+        }
+    }
+
     private void Awake()
     {
         for (int i = 0; i < mPoint.Length; i++)
@@ -51,6 +87,8 @@
 
     public void SetImage(Image point)
     {
+        // A jammed lock takes no presses until NewLock is called.
+        if (isJammed) return;
         // A point that is already marked correct is ignored, so pressing it again is not counted.
         if (point.sprite == correct) return;
         point.sprite = correct;
@@ -114,6 +152,8 @@
 
     private IEnumerator Failed()
     {
+        mFailures++;
+
         for (int i = 0; i < mPoint.Length; i++)
         {
             mPoint[i].GetComponent<Image>().sprite = failed;
@@ -121,6 +161,13 @@
         }
 
         yield return new WaitForSeconds(1);
+
+        if (isJammed)
+        {
+            // The points stay failed and disabled until a new lock is set up.
+            onJammed.Invoke();
+            yield break;
+        }
         Reset();
     }
 
@@ -137,8 +184,22 @@
         // The integer upper bound is exclusive, so the reward is 8 to 24 gold.
         Player.AddGold(Random.Range(8, 25));
 
+        mFailures = 0;
         mRandomCode.Clear();
         GenerateCode();
         Reset();
     }
+
+    /// <summary>
+    /// Sets up a fresh lock: the failed attempts are forgotten, a new code is made and every point
+    /// is reset. This is the only way to free a jammed lock.
+    /// </summary>
+    public void NewLock()
+    {
+        StopAllCoroutines();
+        mFailures = 0;
+        mRandomCode.Clear();
+        GenerateCode();
+        Reset();
+    }
 }
